When the wallet service is overloaded, it can answer a coin deduction with 429 or 503 and state in Retry-After how long to stay away. Today that wait is ignored: the charge comes back as Retry, and the next upload goes out at once, adding load to a service that asked for quiet.

Honour the stated wait, given as seconds or as a date. Until it is over, charges should come back as Retry, with a detail saying so, and nothing should be sent. No single answer may hold uploads back for more than five minutes. Answers without a usable wait behave as now. Timing must be testable without real waiting.

The uploader treats each call as if it were the first. UploadAsync takes the request JSON, wraps it in a StringContent and heads for the request; nothing before that point looks at what the service said last time. Its comment puts 429 and every 5xx under Retry, which is the right outcome for the charge, but the class holds only an HttpClient. A wait named in the response has nowhere to go, and once the response is disposed the information is gone.

That matters most when several deductions are queued. The service refuses one, says to come back in thirty seconds, and the next charge is posted anyway, to be refused as well. The service suffers more traffic exactly when it is short of capacity, and the queue gains nothing from it. The uploader is the only part that sees the response headers, so it is the natural place to remember the wait.

One option is to pass the wait back through GiftUploadResult and let the outbox schedule around it. That type is shared with the outbox, and widening it would spread an HTTP detail into the presentation layer. Another is to sleep inside UploadAsync until the wait is over, but that keeps a call open for minutes and makes shutdown depend on cancellation arriving promptly. I prefer to answer at once with Retry while the pause lasts. It is an outcome callers must already handle, and the charge stays as safe as after any other temporary failure.

I limit this to 429 and 503, the two statuses for which a Retry-After normally speaks about load. A 500 with such a header keeps its plain Retry meaning. The header is read as soon as the response is in hand, before the body is touched, so an unreadable body cannot make us lose the wait. If the header is absent, cannot be parsed, or names zero seconds or a moment already past, no pause starts and the next call sends as it does today.

The header has two forms. Seconds are used directly. For a date I subtract the response's own Date header when there is one, and fall back to the local UTC time only when it is missing. If the service says Date 12:00:00 and Retry-After 12:02:00 while this machine's clock reads 12:10:00, a subtraction from local time gives minus eight minutes and no pause at all; measured against the service's own clock it gives the intended two minutes.

For measuring the pause itself I use a monotonic millisecond counter, Environment.TickCount64, instead of the wall clock. A user or a time sync moving the system clock back an hour would otherwise stretch a short pause by that hour. The counter comes in as an optional last constructor argument, so the workspace page, which constructs the uploader with no arguments, compiles unchanged and gets the real counter. A test can pass its own function next to the message handler and never sleep.

Take a 429 with Retry-After of 30 arriving when the counter reads 1000, and a second charge at 6000. At present the first result is Retry and the second charge is posted immediately. With the pause, the first result is still Retry, the deadline becomes 31000, and the second charge returns Retry with the detail "paused: 25s left" without reaching the handler. At 31000 the remaining time is zero, which is not above zero, so a charge is sent again. With Retry-After of 86400 the wait is cut to five minutes, so the deadline is 301000. I want that ceiling because these are coin charges, and one misconfigured header should not silence them for a day.

Cancellation needs a little care. A cancelled token should not be answered with an ordinary Retry just because a pause is on, so the paused branch checks the token first and throws. That check raises OperationCanceledException, the base of TaskCanceledException; a caller catching only the derived type would miss it, which is worth checking in the outbox. The deadline is a long read and written through Interlocked, so overlapping calls cannot see a torn value. If two busy answers overlap, the later one sets the deadline, which seems fair since it is the service's most recent word.

One thing I have to confirm is how the outbox reacts to repeated Retry results. It probably spaces its attempts and keeps the charge, in which case a paused answer is harmless. If it counts attempts towards giving up, paused answers would count as well, and that would need a decision there.

Tests should count requests at a fake handler and drive the counter by hand. They should pin that a 429 and a 503 with a wait both suppress the next request, that sending resumes exactly at the deadline, and that the date form follows the service's Date. They should also cover the five-minute ceiling, a 429 without the header leaving the next call free to send, a 500 with the header doing the same, and a cancelled token throwing during a pause.

@@ -9,16 +9,24 @@
 /// <summary>
 /// Sends one queued coin deduction to the wallet service and maps its answer onto the outbox's
 /// outcomes. The wallet answers with the same { code, msg, data } envelope as the balance call;
-/// an acknowledged deduction may carry data.old_coin and data.new_coin.
+/// an acknowledged deduction may carry data.old_coin and data.new_coin. When the service is busy
+/// and names a wait in Retry-After, later deductions are held back until that wait is over.
 /// </summary>
 public sealed class GiftEventUploader : IGiftEventTransport, IDisposable
 {
     public const string DeductionPath = "/v1/coins/me/deductions";
 
+    /// <summary>Longest pause one answer can cause, so a bad header cannot stall the queue.</summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+
     private readonly HttpClient _http;
+    private readonly Func<long> _tickCount;
+    private long _pausedUntil;
 
-    public GiftEventUploader(HttpMessageHandler? handler = null, string? baseUrl = null)
+    /// <param name="tickCount">Monotonic milliseconds; defaults to the system's tick count.</param>
+    public GiftEventUploader(HttpMessageHandler? handler = null, string? baseUrl = null, Func<long>? tickCount = null)
     {
+        _tickCount = tickCount ?? (() => Environment.TickCount64);
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
         _http.BaseAddress = new Uri(baseUrl ?? CoinApiClient.DefaultBaseUrl);
         _http.Timeout = AuthServiceOptions.Timeout;
@@ -27,10 +35,18 @@
     /// <summary>
     /// 2xx with code "OK" is Acknowledged; 401, 402 and 403 park the charge as Blocked (the account
     /// may recover); any other 4xx is Rejected for good; 408, 429, 5xx, a network failure, a timeout
-    /// or an unreadable answer is Retry.
+    /// or an unreadable answer is Retry. A 429 or 503 that names a wait in Retry-After also pauses
+    /// the uploads: until the wait is over, every charge is answered with Retry and nothing is sent.
     /// </summary>
     public async Task<GiftUploadResult> UploadAsync(string requestJson, CancellationToken cancellationToken)
     {
+        var left = PauseLeft();
+        if (left > TimeSpan.Zero)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new(GiftUploadOutcome.Retry, $"paused: {Math.Ceiling(left.TotalSeconds)}s left");
+        }
+
         HttpResponseMessage response;
         using var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
         try
@@ -48,6 +64,8 @@
 
         using (response)
         {
+            PauseIfAsked(response);
+
             string? code = null, message = null;
             long? oldCoin = null, newCoin = null;
             try
@@ -91,5 +109,35 @@
             value.TryGetInt64(out var coin) ? coin : null;
     }
 
+    /// <summary>Starts a pause when the service is busy and says how long to stay away.</summary>
+    private void PauseIfAsked(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return;
+        var wait = RequestedWait(response);
+        if (wait <= TimeSpan.Zero)
+            return;
+        if (wait > LongestPause)
+            wait = LongestPause;
+        Interlocked.Exchange(ref _pausedUntil, _tickCount() + (long)wait.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// The wait named in Retry-After, or zero without one. A date is measured against the service's
+    /// own Date header where possible, so a wrong local clock does not distort it.
+    /// </summary>
+    private static TimeSpan RequestedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is { } date)
+            return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return TimeSpan.Zero;
+    }
+
+    private TimeSpan PauseLeft() =>
+        TimeSpan.FromMilliseconds(Interlocked.Read(ref _pausedUntil) - _tickCount());
+
     public void Dispose() => _http.Dispose();
 }
